The finish script opens the next level through 24 copied if-blocks, one per scene name, with the final level special-cased by hand. Adding a level means pasting another branch and moving the "sehirmodu" case, and a typo in any copy silently breaks that level's unlock. The unlock should follow from the scene name itself: "levelN" opens level N+1 and the last level opens city mode. The last level number should be settable without code changes, and that rule should be testable without a running scene. Today's behaviour for levels 1 to 24 and for every other scene name must stay the same.

Right now, once all four `kontrol` flags are true in the same frame, `Update` compares `Application.loadedLevelName` against "level1" through "level24" in a row of independent if-blocks. Each block writes exactly one PlayerPrefs key. "levelN" writes "level(N+1)acik" = 1 for N from 1 to 23, and "level24" writes "sehirmodu" = 1. Any other name matches nothing, so nothing is written. After that, the finish menu is shown and the car is hidden.

The rule is arithmetic, but it is spelled out 24 times by hand. Each new level costs four pasted lines. The "sehirmodu" branch also has to move from level24 to the new last level, or the old last level keeps opening city mode while the new one opens nothing. A single mistyped digit in one copy, such as "level13" writing "level13acik", would not be caught by the compiler, and probably by nothing else short of playing that level. The chain is also the bulk of `Update`, which buries the actual finish logic.

I want to derive the key from the scene name in one place. I'll make it a `public static string SiradakiAnahtar (string sahne, int sonLevel)`. It takes the scene name and the last level number and returns the key to set, or null when nothing should be written. Being static and free of Unity calls, it can be exercised directly from the test assembly. The test project already reaches into this assembly through `typeof(finish).Assembly`, so testing it that way fits. `Update` keeps reading `Application.loadedLevelName` exactly as today. It passes the name to the helper and calls `PlayerPrefs.SetInt (anahtar, 1)` only when the result is not null.

One alternative the code suggests is keeping the chain and generating it in a loop that compares against "level" + i. That still does up to 24 string builds and comparisons per frame, and it still needs the upper bound and the last-level special case. Parsing the suffix once is simpler and states the rule directly. A lookup table of scene name to key would be just as hand-maintained as the chain, only shorter, so it does not remove the copy-paste hazard.

The last level number becomes a public field, `sonLevel`, defaulting to 24. Existing scenes that already have this component serialized will pick up the field initializer for the new field, so they behave as before. Someone adding level 25 sets it to 25 in the inspector, or changes the default, and nothing else. I keep "sehirmodu" and the "level…acik" shape as literals. Those are saved PlayerPrefs keys that the level select screen probably reads, and they must not change.

The part that needs care is keeping the present behaviour for every scene name, not only the 24 valid ones. The present code uses exact string equality, so it is case-sensitive and accepts only those 24 spellings. The helper therefore requires an ordinal `StartsWith ("level", System.StringComparison.Ordinal)`, which keeps "Level3" writing nothing as today. I fully qualify `StringComparison` instead of adding `using System;`, which avoids any chance of name clashes with UnityEngine types in the future.

After the prefix, the rest is parsed with `int.TryParse`. TryParse alone is too permissive: it accepts " 3", "+3" and "03", none of which match today. So I also require `n.ToString () == sayi`. A plain positive int always formats as bare ASCII digits without separators, so the round trip rejects leading zeros, signs and whitespace. "-5" does round-trip, but the range check that follows rejects it. An empty suffix (a scene called just "level") and a number too large for an int both fail TryParse and give null.

The range check returns null for n below 1 or above `sonLevel`. With the default of 24, that means "level0" writes nothing and "level25" writes nothing, exactly as the chain does today. Without the lower bound, "level0" would start writing "level1acik", a key the chain never writes. When n equals `sonLevel` the helper returns "sehirmodu". Otherwise it returns "level" + (n + 1) + "acik". Since n is strictly below `sonLevel` at that point, n + 1 cannot overflow even if someone sets `sonLevel` to `int.MaxValue`. A `sonLevel` of 0 or less makes every name return null, which is a reasonable "no levels" meaning. A null scene name also returns null rather than throwing.

Two examples. In scene "level7", the current code runs 24 comparisons, and only the seventh matches and writes level8acik = 1. With the helper, the suffix "7" parses to 7, round-trips, lies within 1..24 and is not 24, so the key is "level8acik" and `Update` writes level8acik = 1. The result is the same. In scene "level07", the current code matches nothing and writes nothing. The helper parses 7, but "7" differs from "07", so it returns null and nothing is written. Again the same. "level24" gives "sehirmodu" both ways.

Only when someone raises `sonLevel` does the outcome differ, and that is the point. With `sonLevel` = 30, "level24" yields "level25acik" instead of "sehirmodu", and "level30" yields "sehirmodu". Under the present code both of those cases would need hand edits.

The per-frame behaviour stays as it is. While all four flags stay true, the key is recomputed and rewritten every frame, just as the chain re-ran every frame. Rewriting the same value is harmless, and the parse is cheaper than up to 24 comparisons. I am not adding a "finished once" guard. That would change when the menu and car states are reasserted, which is not part of this task. The trigger callbacks and the flag array are untouched. `finish` keeps its class name and `kontrol` keeps its name and size, so `AddComponent<finish>()` in other code still gets the same component, now with one extra public field at its default.

Comments need mending. The file header says the unlock is keyed to the scene name and that a renamed scene writes no key. That is still true, but it should now state the rule and the role of the last level. The comment above the chain describes "the branch for the current scene", which no longer exists, so it should describe the computed key while keeping the level7 and sehirmodu examples. The trailing comment about repeating every frame should mention that the key is rewritten too. The new field and helper each get a summary in the file's existing style.

Tests should pin the whole mapping. Every n from 1 to 23 with `sonLevel` 24 should give "level" + (n + 1) + "acik", and "level24" should give "sehirmodu". "level0", "level25", "level07", "level+3", "level 3", "level", "Level3", "level-1", an overflowing number and null should all give null. With `sonLevel` set to 30, "level24" should give "level25acik" and "level30" should give "sehirmodu". Those cases together show that the default reproduces the old chain exactly and that moving the last level works.

@@ -2,7 +2,9 @@
  * Detects when this object's collider overlaps the triggers tagged "1" to "4" all at once. It then
  * marks the next level as open in PlayerPrefs, shows the finish menu and hides the car. The
  * trigger enter and exit callbacks keep one flag per tag, and Update checks all four flags every
- * frame. The unlock is keyed to the scene name, so a renamed scene writes no key.
+ * frame. The key to unlock is worked out from the scene name: "levelN" opens "level(N+1)acik",
+ * the last level (sonLevel) sets "sehirmodu" instead, and any other name, including a renamed
+ * scene, writes no key.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	/// sets index 2.
 	/// </summary>
 	public bool[] kontrol = new bool[4];
+	/// <summary>
+	/// Number of the last level scene. Finishing "level" + sonLevel sets "sehirmodu" instead of
+	/// opening a further level; scenes numbered above it open nothing.
+	/// </summary>
+	public int sonLevel = 24;
 	public GameObject finishMenu;
 	public GameObject Araba;
 
@@ -33,113 +40,53 @@
 		if (kontrol [0] && kontrol [1] && kontrol [2] && kontrol [3]) 
 		{
 
-			// Only the branch for the current scene matches; in level7 it writes level8acik = 1,
-			// and level24 sets sehirmodu instead.
-			if(Application.loadedLevelName == ("level1"))
+			// Only the current scene's key is written; in level7 it is level8acik = 1, and the
+			// last level (sonLevel) sets sehirmodu instead.
+			string anahtar = SiradakiAnahtar (Application.loadedLevelName, sonLevel);
+			if (anahtar != null)
 			{
-				PlayerPrefs.SetInt ("level2acik", 1);
-			}
-			if(Application.loadedLevelName == ("level2"))
-			{
-				PlayerPrefs.SetInt ("level3acik", 1);
-			}
-			if(Application.loadedLevelName == ("level3"))
-			{
-				PlayerPrefs.SetInt ("level4acik", 1);
-			}
-			if(Application.loadedLevelName == ("level4"))
-			{
-				PlayerPrefs.SetInt ("level5acik", 1);
-			}
-			if(Application.loadedLevelName == ("level5"))
-			{
-				PlayerPrefs.SetInt ("level6acik", 1);
-			}
-			if(Application.loadedLevelName == ("level6"))
-			{
-				PlayerPrefs.SetInt ("level7acik", 1);
-			}
-			if(Application.loadedLevelName == ("level7"))
-			{
-				PlayerPrefs.SetInt ("level8acik", 1);
-			}
-			if(Application.loadedLevelName == ("level8"))
-			{
-				PlayerPrefs.SetInt ("level9acik", 1);
-			}
-			if(Application.loadedLevelName == ("level9"))
-			{
-				PlayerPrefs.SetInt ("level10acik", 1);
-			}
-			if(Application.loadedLevelName == ("level10"))
-			{
-				PlayerPrefs.SetInt ("level11acik", 1);
-			}
-			if(Application.loadedLevelName == ("level11"))
-			{
-				PlayerPrefs.SetInt ("level12acik", 1);
-			}
-			if(Application.loadedLevelName == ("level12"))
-			{
-				PlayerPrefs.SetInt ("level13acik", 1);
-			}
-			if(Application.loadedLevelName == ("level13"))
-			{
-				PlayerPrefs.SetInt ("level14acik", 1);
-			}
-			if(Application.loadedLevelName == ("level14"))
-			{
-				PlayerPrefs.SetInt ("level15acik", 1);
-			}
-			if(Application.loadedLevelName == ("level15"))
-			{
-				PlayerPrefs.SetInt ("level16acik", 1);
-			}
-			if(Application.loadedLevelName == ("level16"))
-			{
-				PlayerPrefs.SetInt ("level17acik", 1);
-			}
-			if(Application.loadedLevelName == ("level17"))
-			{
-				PlayerPrefs.SetInt ("level18acik", 1);
-			}
-			if(Application.loadedLevelName == ("level18"))
-			{
-				PlayerPrefs.SetInt ("level19acik", 1);
-			}
-			if(Application.loadedLevelName == ("level19"))
-			{
-				PlayerPrefs.SetInt ("level20acik", 1);
-			}
-			if(Application.loadedLevelName == ("level20"))
-			{
-				PlayerPrefs.SetInt ("level21acik", 1);
-			}
-			if(Application.loadedLevelName == ("level21"))
-			{
-				PlayerPrefs.SetInt ("level22acik", 1);
-			}
-			if(Application.loadedLevelName == ("level22"))
-			{
-				PlayerPrefs.SetInt ("level23acik", 1);
-			}
-			if(Application.loadedLevelName == ("level23"))
-			{
-				PlayerPrefs.SetInt ("level24acik", 1);
-			}
-			if(Application.loadedLevelName == ("level24"))
-			{
-				PlayerPrefs.SetInt ("sehirmodu", 1);
+				PlayerPrefs.SetInt (anahtar, 1);
 			}
 
-
-
 			// This block repeats every frame while all four flags stay true; rewriting the same
-			// value and the same active state leaves both unchanged.
+			// key, value and active state leaves them unchanged.
 			finishMenu.SetActive (true);
 			Araba.SetActive (false);
 		}
 	
+	}
+
+	/// <summary>
+	/// Returns the PlayerPrefs key that finishing the given scene opens, or null when it opens
+	/// nothing. "levelN" with N from 1 to sonLevel - 1 gives "level(N+1)acik", and
+	/// "level" + sonLevel gives "sehirmodu". Names with another prefix, a sign, spaces or leading
+	/// zeros, and numbers below 1 or above sonLevel give null.
+	/// </summary>
+	public static string SiradakiAnahtar (string sahne, int sonLevel)
+	{
+		if (sahne == null || !sahne.StartsWith ("level", System.StringComparison.Ordinal))
+		{
+			return null;
+		}
+
+		string sayi = sahne.Substring (5);
+		int n;
+		if (!int.TryParse (sayi, out n) || n.ToString () != sayi)
+		{
+			return null;
+		}
+
+		if (n < 1 || n > sonLevel)
+		{
+			return null;
+		}
+
+		if (n == sonLevel)
+		{
+			return "sehirmodu";
+		}
+
+		return "level" + (n + 1) + "acik";
 	}
 
 	/// <summary>
